The class that keeps the matrix viewers in sync is harder to read than its small job deserves. Handing one viewer's selection to others is written out twice, once for a raised selection event and once for a newly added viewer. The plot list is tested for null although it always exists, a constructor does nothing, and adding a plot nests its real work inside a second condition. Please simplify this so the selection hand-over lives in one place and the dead checks are gone. Callers must notice nothing: same results, same call order, same handling of bad input.

The job of this class is narrow: hold a list of viewers and, when the selection in one of them changes, show it in the others. The core of that job is a single operation, reading the selection from a source viewer and setting it on one or more targets. Today that operation exists in two forms. The event handler reads `plot.GetSelection()` into `selectedPoints` and loops over `plotList`, and the method that serves a newly added plot does `plot.SetSelection(plotList[0].GetSelection())` inline. Anyone who wants to change how a selection travels has to find both.

Around that sits code guarding against something that cannot happen. `plotList` is a private field with an initialiser, so it is a real list from the moment the object exists. Still, `GetPlotCount` has an `if`/`else` that returns 0 for a null list, and `GetPlotControl` puts `plotList != null` in the middle of its bounds test. These checks suggest a state that a reader then goes looking for. Marking the field `readonly` lets the compiler hold the guarantee, and a short comment says why no check is needed.

For the hand-over I want one private helper, `CopySelection`, taking a source and a sequence of targets. It reads the source once, then walks the targets and skips the source itself if it turns up among them. The event handler passes the whole `plotList`, and the new-plot case passes a sequence holding just that plot. The comment explaining why the raising plot is skipped belongs with the skip, so it moves into the helper.

Reading once matters. The present loop calls `GetSelection` a single time and gives every target the same `List<int>[]`. A helper that took one source and one target would be simpler to call from the new-plot case, but in the event case it would ask the source again for every other viewer. That could hand out separate arrays where there is one today, and a viewer may well do real work to build its selection. Taking a sequence of targets avoids both.

It is tempting to let the new-plot case pass `plotList` as well and drop the one-element array. That would be wrong. With A and B already linked and C arriving, the helper would set A's selection on B too, and B is already subscribed, so it would probably raise its own event and start another round of updates. Today only C is touched, and that has to stay so. One tiny array per added plot is a fair price.

The `plotList.Count > 1` condition also has to stay, even though the helper skips a source that is its own target. With only the new plot in the list, `plotList[0]` is that plot, and without the condition the helper would call `GetSelection` on it before finding nothing to do. Today that call is not made. A viewer that has just been created might not be ready to answer it, so I keep the condition and its comment as they are.

In `AddControl` the null test returns early while the duplicate test wraps everything else in a block. Both mean the same thing, that the call is ignored, and the comment above them already describes them together. One condition, `plot == null || plotList.Contains(plot)`, says it directly and lets the working steps sit at the top level of the method. The short-circuit keeps `Contains` from ever seeing a null plot, as now.

The order inside `AddControl` is deliberate and must not shift: add to the list, copy the existing selection, then subscribe. Copying before the add would make the count check wrong, and subscribing before the copy would broadcast the copied selection back to everyone. It also settles what happens if copying throws: the plot is in the list but not subscribed, and the exception reaches the caller. I am not changing that here, since this is meant to be a pure clean-up, and the comment about ordering stays true word for word.

Subscribing and unsubscribing both spell out `new PointsSelectedHandler(PointsSelectedCallBack)`. The method group alone converts to the same delegate type, and delegate equality compares method and target, so `-=` still finds the handler that `+=` attached. I change both together so they keep reading as a pair. `RemoveControl` still throws on a null plot, as its comment says.

Some values make the equivalence concrete. Take linked viewers A and B, where A raises its event with a selection whose first list holds 3 and 7. Now, the loop reads A once, skips A and calls `SetSelection` on B with that array. With the helper, the source is A, the targets are A and B, A is skipped and B receives the same array. If C is then added, the count is 3, the source is `plotList[0]`, which is A, and C alone gets A's selection in both versions.

The lookup methods work out the same way. With two plots, `GetPlotControl(-1)` and `GetPlotControl(2)` fail the bounds test today and give null; with the test turned round, `index < 0` catches the first and `index >= plotList.Count` the second. Index 1 gives the second plot either way. An empty linker reports a count of 0 today because the list is empty, not because of the `else` branch, so returning `plotList.Count` gives 0 as well. I turn the test round so the exceptional case leaves first, matching `AddControl`.

The empty public constructor can go, because a class that declares none gets a public parameterless one from the compiler. The main application creates the linker with `new PlotLinker()`, and that compiles and behaves the same. The handler's `try` and `catch` stay around the call to the helper, so whatever is caught there today, whether from reading the source or from setting a target, is still caught. The new-plot path has no such wrapper now and gets none, which is why the helper itself must not catch anything.

A test with a fake viewer that records calls would pin this down. It should check that a raised event causes one `GetSelection` on the source, none of its own `SetSelection`, and one `SetSelection` on each other viewer. It should check that adding a first plot reads nothing, that adding a third leaves the second alone, that adding the same plot twice leaves the count unchanged, and that a removed plot no longer broadcasts. The index bounds at -1, 0, the last position and the count itself complete it.

@@ -9,12 +9,10 @@
     /// </summary>
     public class PlotLinker : IPlotLinker
     {
-        List<IMatrixViewer> plotList = new List<IMatrixViewer>();
+        // Set once here and never replaced, so no member has to check it for null.
+        readonly List<IMatrixViewer> plotList = new List<IMatrixViewer>();
+
         #region IPlotLinker Members
-        public PlotLinker()
-        {
-
-        }
         /// <summary>
         /// Adds the plot control
         /// </summary>
@@ -22,18 +20,15 @@
         public void AddControl(IMatrixViewer plot)
         {
             // A null plot or a plot already added is ignored, so no handler is attached twice.
-            if (plot == null)
+            if (plot == null || plotList.Contains(plot))
             {
                 return;
             }
-            if (!plotList.Contains(plot))
-            {
-                plotList.Add(plot);
-                // Runs after the add so the count check sees the new plot, and before the
-                // subscription, so copying the selection does not re-broadcast it.
-                ApplyExistingPointSelection(plot);
-                plot.PointsSelected += new PointsSelectedHandler(PointsSelectedCallBack);
-            }
+            plotList.Add(plot);
+            // Runs after the add so the count check sees the new plot, and before the
+            // subscription, so copying the selection does not re-broadcast it.
+            ApplyExistingPointSelection(plot);
+            plot.PointsSelected += PointsSelectedCallBack;
         }
 
         /// <summary>
@@ -44,7 +39,7 @@
         {
             // Removing a handler built from the same method and target detaches the existing one.
             // A null plot throws here.
-            plot.PointsSelected -= new PointsSelectedHandler(PointsSelectedCallBack);
+            plot.PointsSelected -= PointsSelectedCallBack;
             plotList.Remove(plot);
         }
 
@@ -56,16 +51,7 @@
         {
             try
             {
-                List<int>[] selectedPoints = plot.GetSelection();
-                foreach (IMatrixViewer item in plotList)
-                {
-                    // The plot that raised the event is skipped so its own selection is not set
-                    // back on it and does not loop.
-                    if (item != plot)
-                    {
-                        item.SetSelection(selectedPoints);
-                    }
-                }
+                CopySelection(plot, plotList);
             }
             catch
             {
@@ -82,7 +68,27 @@
             // nothing to copy.
             if (plotList.Count > 1)
             {
-                plot.SetSelection(plotList[0].GetSelection());
+                // Only the new plot is a target; the others already show this selection.
+                CopySelection(plotList[0], new IMatrixViewer[] { plot });
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection of the source plot once and sets it on each target plot
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="targets"></param>
+        void CopySelection(IMatrixViewer source, IEnumerable<IMatrixViewer> targets)
+        {
+            List<int>[] selectedPoints = source.GetSelection();
+            foreach (IMatrixViewer target in targets)
+            {
+                // The source is skipped so its own selection is not set back on it and
+                // does not loop.
+                if (target != source)
+                {
+                    target.SetSelection(selectedPoints);
+                }
             }
         }
 
@@ -92,14 +98,7 @@
         /// <returns></returns>
         public int GetPlotCount()
         {
-            if (plotList != null)
-            {
-                return plotList.Count;
-            }
-            else
-            {
-                return 0;
-            }
+            return plotList.Count;
         }
 
         /// <summary>
@@ -109,12 +108,12 @@
         /// <returns></returns>
         public IMatrixViewer GetPlotControl(int index)
         {
-            if (index >= 0 && plotList != null && index < plotList.Count)
+            // An index outside the list gives null, not an exception.
+            if (index < 0 || index >= plotList.Count)
             {
-                return plotList[index];
+                return null;
             }
-            return null;
-
+            return plotList[index];
         }
 
         #endregion
